The employee tests check only one side of several rules. A training still inside its service period blocks dismissal, but nothing shows that a served training lets dismissal go ahead. Recovering with renumbering is covered, but recovering while keeping the old work number is not. Cancelling a birthday reminder is checked for one user only. Dismissing one of two same-named colleagues is not checked to leave the other alone. Each rule should be pinned from both sides, so that a regression making the check too strict or too broad fails a test.

The file exercises the personnel workflow through the HR helper: Dismiss and Recover, the training service-period guard, work-number generation under a department prefix, and birthday reminders. Every test builds its own rows and hangs reminders on unique user names, so new cases can sit beside the old ones without interfering.

The weakness is that most rules are tested from one side only. DismissIsRefusedWhileATrainingServicePeriodRuns adds a training with ISSTAY "是" and STAYDATE "2030-01-01", then checks that Dismiss on "2024-05-01" returns false and that HR.Said() mentions 培训. That proves the guard fires, but not that it stops firing once the period has passed. An implementation that refused every employee with any training, or that compared the dates the wrong way round, would pass that test as it stands. The companion case uses the same course with a STAYDATE of "2024-01-01", which lies before the leave date. QueryUnserveredTraining("2024-05-01", id) should then return no rows, Dismiss should return true, and a fresh read should show STATUS "离职". I compare with the date the existing comment uses, "falls after the leave date", so the same reading decides both directions. I use Assert.Empty on the same `.Table.Rows` expression the refusal test passes to Assert.Single, so the two cases read alike.

The dismiss test creates a namesake in the same department, with the same name "离职员工", to show that the namesake's birthday reminder survives. It checks nothing else about the namesake. Dismiss is only proven to touch the right employee through the reminder. If Dismiss ever located the employee by name and department instead of by ID, the namesake would also be marked as leaving, and the test would not notice. After the existing checks on the dismissed employee, I point the reused reader at namesake.EMPLOYEEID, retrieve it and assert that its STATUS is not "离职". I also walk QueryByEmployeeID for the namesake and assert that no row carries transfertype "离职". I write these as "not 离职" rather than an exact value. What a freshly created employee's status is, or how many transfer rows it starts with, belongs to the helper and is probably not fixed by these tests. The comment about resetting IDValue before each Retrieve stays true, because the new reads set it too.

WorkNumbersFollowTheDeptPrefix asserts that ChcekWorkNoOnly(prefix + "001") is false, since that number is taken. It never shows the method answering true. A method that always returned false would pass. Before the recover, prefix + "003" is the next number and nobody holds it, so ChcekWorkNoOnly should report it as unique. After Recover(dept, "2024-06-01", "", true) hands 003 to the first employee, the same call should report it as taken. These two asserts pin the free case and tie the existing EMPLOYEENO check to the uniqueness query.

The same test shows that Recover with true draws a fresh number from the sequence, and its comment says the number is 003 "instead of keeping 001". The opposite flag is never exercised together with a prefix. The first dismiss test passes false, but it sets up no prefix and never looks at EMPLOYEENO. I add a separate test with its own department and prefix, DIGIT "3", and a single employee. SetDeptWorkNo with start number 1 gives that employee prefix + "001", and GetNewEmployeeNo(prefix) should return 2. That mirrors the existing rule that two employees leave 3 as the next number. After Dismiss and Recover(dept, "2024-06-01", "", false), the employee should still hold prefix + "001". GetNewEmployeeNo should still return 2, because nothing was taken from the sequence.

I keep this as its own test instead of adding a third employee to the existing one. That test's numbers 001, 002 and 003 are fixed by its comments. Another employee there would shift the counts and make both flag values harder to read. The setup of the prefix row repeats a few lines of the existing test. I accept that, because a shared helper in the test class would be a refactor the task does not ask for.

BirthdayReminderIsSetFoundAndCancelled sets a reminder for one user, checks its name and type, cancels it and sees IsBirthdayAlert turn false. The file header says reminders hang on user names. The test never shows that cancelling for one user leaves another user's reminder for the same employee alone. A CancelBirthdayAlert that deleted by employee alone would pass it. I create a second unique user and set the reminder for both. The lookup by userid='user' still finds exactly the reminder the existing asserts index at [0]. After the cancel for the first user, IsBirthdayAlert(other) must still be true. The comment in that test gains a sentence saying so.

For example inputs: in the served-training case the training has STAYDATE "2024-01-01" and the leave date is "2024-05-01". The current tests never create that situation, so nothing checks the result. Under the new test, QueryUnserveredTraining yields zero rows and Dismiss returns true. In the keep-number case there is one employee with DIGIT 3 and start 1. Today nothing checks what Recover with false does to EMPLOYEENO. The new test expects prefix + "001" before and after, with the next number staying at 2.

Some edge cases need care. HR.Unique("u") is called twice in the birthday test, and each call should give a distinct name, the same way it keeps the tests apart. The served-training STARTDATE is moved to "2022-01-01" so that the course starts before its own service date, and the data stays sensible. The new tests use only calls the file already makes in the same way: HR.F.TrainingBI, HR.Add, CreateDeptPrefixBI, SetDeptWorkNo, GetNewEmployeeNo, Dismiss, Recover, Retrieve, QueryByEmployeeID and IsBirthdayAlert. DataRowView comes from System.Data, which is already imported.

No existing assertion is loosened or removed. The header comment gets a sentence for each new side covered, so that it still describes what the file checks.

@@ -3,8 +3,10 @@
  * generation and birthday reminders, with all rows made fresh through the HR helper. Dismiss is
  * expected to set the status 离职, the leave date, type and cause, and to log a 离职 transfer. Recover
  * is expected to restore 正式, the new start date and an empty OUTDATE. A training whose service
- * date has not passed makes Dismiss refuse and report why. Reminders hang on unique user names, so
- * each check sees only its own rows.
+ * date has not passed makes Dismiss refuse and report why; once it has passed, Dismiss goes ahead.
+ * Dismissing one employee leaves a namesake untouched. Recovering without renumbering keeps the old
+ * work number. Reminders hang on unique user names, so each check sees only its own rows, and
+ * cancelling a reminder for one user leaves another user's reminder in place.
  */
 using System.Data;
 using humanresource.business.bi;
@@ -41,6 +43,14 @@
 			Assert.Equal("个人原因", read.LEAVECAUSE);
 			DataView moves = HR.F.TransferBI.QueryByEmployeeID(id);
 			Assert.Equal("离职", moves[0]["transfertype"].ToString());
+			// Only the employee with this ID leaves; the namesake keeps its status and gets no
+			// 离职 transfer.
+			read.IDValue = namesake.EMPLOYEEID;
+			Assert.True(read.Retrieve());
+			Assert.NotEqual("离职", read.STATUS);
+			DataView namesakeMoves = HR.F.TransferBI.QueryByEmployeeID(namesake.EMPLOYEEID);
+			foreach (DataRowView move in namesakeMoves)
+				Assert.NotEqual("离职", move["transfertype"].ToString());
 
 			Assert.True(emp.Recover(dept, "2024-06-01", "返岗", false), HR.Said());
 			read.IDValue = id;
@@ -71,6 +81,28 @@
 		}
 
 		[Fact]
+		public void DismissGoesThroughOnceTheServicePeriodHasPassed()
+		{
+			EmployeeBI emp = HR.Employee(HR.Dept(), "期满员工");
+			TrainingBI training = HR.F.TrainingBI;
+			training.EMPLOYEEID = emp.EMPLOYEEID;
+			training.COURSENAME = "安全培训";
+			training.STARTDATE = "2022-01-01";
+			training.ISSTAY = "是";
+			training.STAYDATE = "2024-01-01";
+			HR.Add(training);
+
+			// The service date 2024-01-01 lies before the 2024-05-01 leave date, so nothing is
+			// unserved on that day and Dismiss goes ahead as for any other employee.
+			Assert.Empty(HR.F.TrainingBI.QueryUnserveredTraining("2024-05-01", emp.EMPLOYEEID).Table.Rows);
+			Assert.True(emp.Dismiss(false, "2024-05-01", "辞职", ""), HR.Said());
+			EmployeeBI read = HR.F.EmployeeBI;
+			read.IDValue = emp.EMPLOYEEID;
+			Assert.True(read.Retrieve());
+			Assert.Equal("离职", read.STATUS);
+		}
+
+		[Fact]
 		public void WorkNumbersFollowTheDeptPrefix()
 		{
 			string dept = HR.Dept();
@@ -91,6 +123,8 @@
 			Assert.Equal(2L, System.Convert.ToInt64(HR.Scalar("select count(*) from t_employee where employeeno in ('" + prefix + "001','" + prefix + "002')")));
 			Assert.Equal(3, first.GetNewEmployeeNo(prefix));
 			Assert.False(HR.F.EmployeeBI.ChcekWorkNoOnly(prefix + "001"));
+			// The next number, 003, is still free before anyone takes it.
+			Assert.True(HR.F.EmployeeBI.ChcekWorkNoOnly(prefix + "003"));
 
 			Assert.True(first.Dismiss(false, "2024-05-01", "辞退", ""), HR.Said());
 			// Recovering with true gives a fresh number from the same sequence, 003, instead of
@@ -98,6 +132,31 @@
 			Assert.True(first.Recover(dept, "2024-06-01", "", true), HR.Said());
 			first.Retrieve();
 			Assert.Equal(prefix + "003", first.EMPLOYEENO);
+			Assert.False(HR.F.EmployeeBI.ChcekWorkNoOnly(prefix + "003"));
+		}
+
+		[Fact]
+		public void RecoverWithoutRenumberingKeepsTheWorkNumber()
+		{
+			string dept = HR.Dept();
+			string prefix = HR.Unique("W").ToUpper();
+			DeptPrefixBI deptprefix = HR.F.CreateDeptPrefixBI();
+			deptprefix.NewID = dept;
+			deptprefix.PREFIX = prefix;
+			deptprefix.DIGIT = "3";
+			HR.Add(deptprefix);
+			EmployeeBI only = HR.Employee(dept, "丙");
+
+			// A single employee numbered from 1 gets the prefix plus 001, so 2 is next.
+			Assert.True(only.SetDeptWorkNo("deptid='" + dept + "'", prefix, 1, 3), HR.Said());
+			Assert.Equal(2, only.GetNewEmployeeNo(prefix));
+
+			// Recovering with false keeps 001 and draws nothing from the sequence.
+			Assert.True(only.Dismiss(false, "2024-05-01", "辞退", ""), HR.Said());
+			Assert.True(only.Recover(dept, "2024-06-01", "", false), HR.Said());
+			only.Retrieve();
+			Assert.Equal(prefix + "001", only.EMPLOYEENO);
+			Assert.Equal(2, only.GetNewEmployeeNo(prefix));
 		}
 
 		[Fact]
@@ -105,15 +164,19 @@
 		{
 			EmployeeBI emp = HR.Employee(HR.Dept(), "寿星");
 			string user = HR.Unique("u");
+			string other = HR.Unique("u");
 			// The reminder is expected to be named after the employee plus 阳历生日, under the type
-			// 员工生日提醒. Cancelling it makes IsBirthdayAlert false again.
+			// 员工生日提醒. Cancelling it makes IsBirthdayAlert false again for that user only; the
+			// same employee's reminder for another user stays.
 			Assert.True(emp.SetBirthdayAlert(user, false), HR.Said());
+			Assert.True(emp.SetBirthdayAlert(other, false), HR.Said());
 			Assert.True(emp.IsBirthdayAlert(user));
 			DataView alerts = HR.F.ReminderBI.QueryByCondition("userid='" + user + "'");
 			Assert.Equal("寿星阳历生日", alerts[0]["remindername"].ToString());
 			Assert.Equal("员工生日提醒", alerts[0]["remindertype"].ToString());
 			Assert.True(emp.CancelBirthdayAlert(user));
 			Assert.False(emp.IsBirthdayAlert(user));
+			Assert.True(emp.IsBirthdayAlert(other));
 		}
 	}
 }
